The mission list only ever holds twelve buttons. Any act with more than twelve missions breaks it: showing that many missions, filling a button past the twelfth, or scrolling to a stage beyond the twelfth all fail with an index error. Calling Populate a second time also stacks a second set of clones on top of the first.

The list should make as many buttons as the missions need and keep the same spacing, look and scroll behaviour. Twelve buttons should still be made up front, and repeated setup should leave the list unchanged.

Populate clones the template exactly `missionButtonsQuantity` times, and that field is 12. Each clone goes under `scrollAreaContent` and sits at the template's x. Its y is the template's y minus `missionButtonDistanceY * i`, where the spacing is the template's rect height plus 15. Both lists, `MissionButtons` and `missionButtons`, end up with twelve entries, and nothing ever adds to them later. The doc comment on `missionButtonsQuantity` says so outright: callers must keep `newQuantity` and `newIndex` within it.

That limit comes from the data structure, not the game design, and several methods trip over it. `ActiveMissionButtons(newQuantity)` indexes `MissionButtons[i]` up to `newQuantity - 1`, so thirteen or more missions throw. Its scroll step reads `MissionButtons[indexTemp]` for the current mission stage, so a stage of 12 or more throws even when fewer buttons are shown. `SetMissionButton` indexes `missionButtons[newIndex]` straight away. `EnableMyGameobject` loops to `missionButtonsQuantity` rather than to the list's length, so it would miss any button beyond the first twelve.

Populate has a second problem. Its loop restarts `i` at 0 but appends to lists that may already hold twelve entries. On a second call, `MissionButtons[i]` is the old clone, so the old clone is repositioned and the new one is left wherever `SetParent` put it. The component list doubles as well. The result is twelve stray, unpositioned buttons.

I want the pool to grow on demand. Twelve clones are still made up front, so the usual case costs nothing extra at runtime. Extra clones are made only when a caller asks for a quantity or index beyond the current pool. I will pull the body of Populate's loop out into a method that creates one clone at the next free index. A second method keeps calling it until the pool holds at least a given number of buttons. Populate then asks for `missionButtonsQuantity` buttons. Because the loop counts what already exists, a second call creates nothing, and the double-clone problem goes away as a side effect of the same change.

One alternative the code invites is simply raising 12 to some larger number. That only moves the wall. It also makes every list pay for dozens of hidden clones, and the doc comment would still demand that callers stay within the bound. Another option is to destroy and rebuild the pool whenever the quantity changes. That throws away the MissionButton components, and the interactable helpers and `GetMissionButtons` callers probably hold on to them. Growing and never shrinking keeps every existing index stable. ActiveMissionButtons already handles showing fewer buttons by hiding the rest, so shrinking is not needed.

The position formula now appears in two places: in creating a clone, and in the scroll step that reads a clone's y. I will move it into a small helper that returns the template's local y minus `missionButtonDistanceY * index`. Clone creation uses it, and the scroll step in ActiveMissionButtons computes from it instead of indexing `MissionButtons[indexTemp]`. The values are identical, because each clone's localPosition was set from exactly that expression and reading it back gives the same float. The scroll no longer needs the button to exist, so a mission stage beyond the pool stops throwing. It also no longer creates hidden buttons just to be measured.

The difficult part is cloning after Populate has run. Populate hides the template at the end. Its comment says this happens only after cloning so the clones come from an active object. Instantiating an inactive object gives an inactive clone whose Awake has not run. MissionButton probably wires up `myButton` and similar references there, and SetMissionButton sets `myButton.interactable` right away.

So when the template is hidden, the new creation method briefly activates it, instantiates, and hides it again. The clone is then active, and its Awake runs during Instantiate, the same as for the up-front clones. After the clone is parented, scaled, positioned and added to both lists, it is deactivated. That way a late clone stays hidden until ActiveMissionButtons shows it, which matches the header's promise that only the first N are visible. Activating the template for that moment probably also fires its own OnEnable. The template is never shown on screen, and it goes inactive again in the same frame, so I accept that.

During Populate itself the template is still active, so no toggling happens and the up-front clones come out active exactly as today. ActiveMissionButtons then hides the ones beyond N. I keep `MissionButtonTemp` as the holder for the new clone, and I use a local for its index so the shared `i` and `indexTemp` fields are not clobbered. ActiveMissionButtons and `SetMissionButton` both use `i` for their own loops.

ActiveMissionButtons asks for `newQuantity` buttons before its hide-all loop, so the hide loop sees the grown count and the show loop never runs past the end. The content height formula already scales with `newQuantity`, so the new buttons fall inside the scroll area. SetMissionButton asks for `newIndex + 1` buttons before touching `missionButtons[newIndex]`. EnableMyGameobject loops over `missionButtons.Count` so late clones also get `SetButtonActive(false)`. DisableButtonsInteractable, SetActiveButtonsInteractable and SetButtonsComponent already loop over `missionButtons.Count`, so they pick up new buttons with no change.

The header comment's claim that Populate clones "twelve times" becomes false, and so does the doc comment on `missionButtonsQuantity`, so I will rewrite both. Populate's own comment about hiding the template after cloning stays true. The requirement that Populate runs first also stays, because the spacing is computed there. A clone made before it would land at spacing 0.

Here is an example with a template 100 high at local y 0, so the spacing is 115. Today `ActiveMissionButtons(15)` hides all twelve, shows 0 to 11, and then throws on `MissionButtons[12]`. With the change it first creates clones 12, 13 and 14 at y −1380, −1495 and −1610, hides them with the rest, and then shows all fifteen. It sizes the content to 20 + 100 × 16 + 15 × 15 = 1845. If the mission stage is 14, the content moves to 1610 − 115 = 1495.

A smaller case keeps the old result. Take `ActiveMissionButtons(5)` at stage 4: the content is 20 + 600 + 75 = 695 high and the content moves to 460 − 115 = 345, exactly as the existing comment says.

Existing usage stays on the old path. The list is populated, three buttons are shown, and buttons 0, 1, 2 and even 4 are filled. Index 4 lies inside the twelve, so no clone is created and no template toggling happens. Filling and calling `Action()` on that button behaves exactly as now.

A test should populate, call `ActiveMissionButtons(14)`, and check four things: `GetMissionButtons.Count` is 14, the fourteen buttons are active, the last one sits 13 spacings below the template, and its `myButton` is usable. A second test should call `SetMissionButton` with index 12 straight after Populate. It should check that the button is filled while its GameObject stays inactive. A third should call Populate twice and check the count stays at twelve.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the scrolling list of mission buttons. Populate clones the template twelve
  * times under scrollAreaContent, stacks each clone one button height plus 15 units below the last,
- * and hides the template. ActiveMissionButtons shows the first N, sizes the scroll content and
- * scrolls to the current mission stage. SetMissionButton fills one button by index before running
- * that button's own setup, and the interactable helpers lock every button and later restore only
- * the unlocked ones. Populate must run once before any method that indexes the lists.
+ * and hides the template. The list grows on demand: asking for more buttons than exist, or filling
+ * an index past the end, clones the missing ones at the same spacing. ActiveMissionButtons shows
+ * the first N, sizes the scroll content and scrolls to the current mission stage. SetMissionButton
+ * fills one button by index before running that button's own setup, and the interactable helpers
+ * lock every button and later restore only the unlocked ones. Populate must run once before any
+ * other method, because it measures the spacing that new clones use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,8 @@
     [SerializeField] RectTransform scrollAreaContent;
 
     /// <summary>
-    /// Fixed number of clones; newQuantity and newIndex passed to the methods below must stay
-    /// within it.
+    /// Number of clones Populate makes up front; more are added when a larger quantity or index is
+    /// asked for.
     /// </summary>
     int missionButtonsQuantity = 12;
     int i;
@@ -85,28 +87,65 @@
         // Vertical spacing between buttons, e.g. a template 100 high gives 115.
         missionButtonDistanceY = (int)MissionButton.GetComponent<RectTransform>().rect.height + 15;
 
-        for (i = 0; i < missionButtonsQuantity; i++)
-        {
-            //Creating buttons
-            MissionButtonTemp = Instantiate(MissionButton);
-            MissionButtonTemp.GetComponent<RectTransform>().SetParent(scrollAreaContent);
-            // SetParent keeps world position by default, which can change local scale, so scale is
-            // reset to one.
-            MissionButtonTemp.transform.localScale = Vector3.one;
-            //Adding buttons
-            MissionButtons.Add(MissionButtonTemp);
-            //Control position
-            MissionButtons[i].transform.localPosition = new Vector3(MissionButton.transform.localPosition.x, MissionButton.transform.localPosition.y-(missionButtonDistanceY * i));
-            //Adding button variables
-            missionButtons.Add(MissionButtons[i].GetComponent<MissionButton>());
-        }
+        // Only the missing clones are created, so calling Populate again adds nothing and leaves
+        // the existing buttons where they are.
+        EnsureMissionButtons(missionButtonsQuantity);
         // The template is hidden only after cloning, so the clones were made from an active
         // object.
         MissionButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Clones buttons until the lists hold at least newQuantity; existing buttons and their indices
+    /// are never touched.
+    /// </summary>
+    void EnsureMissionButtons(int newQuantity)
+    {
+        while (MissionButtons.Count < newQuantity)
+        {
+            CreateMissionButton();
+        }
+    }
+
+    void CreateMissionButton()
+    {
+        int newIndex = MissionButtons.Count;
+        // After Populate the template is hidden, and a clone of a hidden object would skip its own
+        // Awake. The template is shown just for the copy so every clone starts the same way.
+        bool templateHidden = !MissionButton.activeSelf;
+        if (templateHidden)
+            MissionButton.SetActive(true);
+        //Creating buttons
+        MissionButtonTemp = Instantiate(MissionButton);
+        if (templateHidden)
+            MissionButton.SetActive(false);
+        MissionButtonTemp.GetComponent<RectTransform>().SetParent(scrollAreaContent);
+        // SetParent keeps world position by default, which can change local scale, so scale is
+        // reset to one.
+        MissionButtonTemp.transform.localScale = Vector3.one;
+        //Adding buttons
+        MissionButtons.Add(MissionButtonTemp);
+        //Control position
+        MissionButtonTemp.transform.localPosition = new Vector3(MissionButton.transform.localPosition.x, GetMissionButtonLocalY(newIndex));
+        //Adding button variables
+        missionButtons.Add(MissionButtonTemp.GetComponent<MissionButton>());
+        // A clone made after Populate stays hidden until ActiveMissionButtons shows it.
+        if (templateHidden)
+            MissionButtonTemp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Local y of the button at newIndex: the template's y minus one spacing per index.
+    /// </summary>
+    float GetMissionButtonLocalY(int newIndex)
+    {
+        return MissionButton.transform.localPosition.y - (missionButtonDistanceY * newIndex);
+    }
+
     public void ActiveMissionButtons(int newQuantity)
     {
+        // Clones any buttons still missing so the loops below never run past the lists.
+        EnsureMissionButtons(newQuantity);
         //Disable everything first of all
         countTemp = MissionButtons.Count;
         // Every button is hidden first so a smaller quantity than last time leaves no extra
@@ -127,13 +166,14 @@
         scrollAreaContent.sizeDelta = new Vector2(0, (2 * scrollBorder) + (MissionButton.GetComponent<RectTransform>().rect.height * (newQuantity + 1)) + (15 * (newQuantity)));
         // Stage 0 or 1 stays at the top; otherwise the list scrolls so the current button sits one
         // spacing below the top. With spacing 115 and the template at y 0, stage 4 lies at y −460
-        // and the content moves to 345.
+        // and the content moves to 345. The position comes from the spacing, so the stage's button
+        // need not exist.
         indexTemp = PlayerLevelController.instance.GetCurrentMissionStage();
         //Just to scroll up in case is in mission 1 or 2 == Stay on top
         if (indexTemp < 2)
             scrollAreaContent.localPosition = new Vector2(0, 0);
         else
-            scrollAreaContent.localPosition = new Vector2(0, Mathf.Abs(MissionButtons[indexTemp].transform.localPosition.y) - (missionButtonDistanceY));
+            scrollAreaContent.localPosition = new Vector2(0, Mathf.Abs(GetMissionButtonLocalY(indexTemp)) - (missionButtonDistanceY));
     }
 
     //==============================
@@ -146,7 +186,7 @@
         myGameobject.SetActive(true);
         // Hides each button's visible child only; it reappears when SetMissionButton calls
         // SetButtonActive(true).
-        for (i = 0; i < missionButtonsQuantity; i++)
+        for (i = 0; i < missionButtons.Count; i++)
         {
             missionButtons[i].SetButtonActive(false);
         }
@@ -200,6 +240,9 @@
     //------------------------------------------------------
     public void SetMissionButton(string newTitle, int newIndex, bool newIsActive, int newStarsAchieved, int newDifficulty, string newMissionName)
     {
+        // An index past the end grows the list; the new button stays hidden until
+        // ActiveMissionButtons includes it.
+        EnsureMissionButtons(newIndex + 1);
         missionButtons[newIndex].myIndex = newIndex;
         // Set before the call at the end of this method, because MissionButton.SetMissionButton
         // reads interactable to pick colours.
